EF's own query extensions do not work properly on the sets we expose as IEntitySet. Include and AsNoTracking, called directly on a set, are silently ignored, so related rows are not loaded up front and read-only queries still track every entity. ToListAsync and ForEachAsync on a whole set throw instead of running. All of these should behave on an IEntitySet as they do on the underlying DbSet, with results still typed by the interface. A wrong Include path should therefore fail, not pass unnoticed. Existing IEntitySet implementers and callers must keep compiling.

EntitySet wraps a DbSet<T> and presents it as IEntitySet<TI>, which is an IQueryable<TI>. For ordinary LINQ that is enough: Where or Select builds on the forwarded Expression and Provider, and from then on the query is an EF object. The trouble is with the calls that do not go through Expression and Provider. EF's QueryableExtensions contains several methods that inspect the object they are handed, and an EntitySet has nothing for them to find.

Include and AsNoTracking are the quiet cases. When the source is not one of EF's own query types, both extensions look on its runtime type for a public method of the same name, call it if there is one, and otherwise return the source as it came. EntitySet has neither method, so the call compiles, runs and has no effect. That is worse than an error: the code reads as if it loads children up front, while each child collection probably still costs its own query through lazy loading.

The asynchronous case is louder. ToListAsync and ForEachAsync need the source to implement IDbAsyncEnumerable<TI>, and they throw InvalidOperationException when it does not. EntitySet only implements IEntitySet<TI>, so asking for a whole table asynchronously fails. With a Where in front, the source is the query made by the provider, so that form probably works already. The result is an odd rule where adding a filter makes the call legal.

Take an EntitySet<IElement, Element> and call Include("Children") on it. Under the present lines the extension finds no Include method and returns the very same EntitySet, so enumerating it runs the plain set query. With the new method it returns the DbQuery<Element> that the DbSet produces for that path, seen as IQueryable<IElement>, and enumerating that fetches the children in the same query. Likewise, OperationTags on ISparx is an EntitySet<IOperationTag, OperationTag>: OperationTags.ToListAsync() throws today, and afterwards yields a List<IOperationTag> holding the OperationTag entities.

The fix I want is for EntitySet to offer exactly what EF looks for: a public Include(string), a public AsNoTracking(), and IDbAsyncEnumerable<TI>. Each forwards to the DbSet in one expression. The two query methods have to be public members and not explicit implementations, because the lookup only accepts public instance methods. They also have to return something assignable to IQueryable<TI>, or the extension ignores them as before. I put that in the comments, since otherwise they look like unused methods somebody could tidy away.

The obvious alternative is to declare these members on IEntitySet<TI>. I decide against it. Any other implementation, such as an in-memory fake in a test project, would stop compiling, and callers gain little: with System.Data.Entity imported they can already write the extension calls against the interface. Making IEntitySet<TI> inherit IDbAsyncEnumerable<TI> has the same cost. The check EF performs is on the runtime object, so implementing it on the class is sufficient, and the interface only needs a remark saying what to expect.

The types work out through variance, the same way the existing GetEnumerator does it. A DbQuery<T> is an IQueryable<T>, IQueryable is covariant, and T is a class implementing TI, so the cast to IQueryable<TI> succeeds at run time. IDbAsyncEnumerable and its enumerator are covariant too, so the DbSet can be cast to IDbAsyncEnumerable<TI> and its enumerator handed out directly. No adapter has to copy or convert entities one by one. I keep explicit casts because that is how this class already writes it.

Chaining deserves a thought. After the first Include the object is a DbQuery<T> typed as IQueryable<TI>, so a second Include is again resolved by name, this time on DbQuery<T> itself, whose return type is assignable in the same covariant way. The same holds for AsNoTracking after Include and for ToListAsync at the end. The lambda form of Include reduces its lambda to a path string and follows the same route. A navigation property therefore has to have the same name on the interface and on the entity, which Element.Children satisfies.

Some behaviour changes on purpose. A caller that passes a misspelled path gets away with it today and will see EF's error when the query runs. A caller that writes AsNoTracking and then modifies the results is in fact working with tracked entities now; those modifications will no longer be saved. Both follow from the calls finally meaning what they say, but existing uses of either on an IEntitySet should be looked over before release.

Everything else stays as it is. ElementType, Expression, Provider and the synchronous enumerator are untouched, and so are the add and remove members. The only new import is System.Data.Entity.Infrastructure, where the asynchronous interfaces live, in the EF 6 assembly already in use.

Tests should go through the interface type, since a call on the concrete class would bind to the new methods directly and never exercise EF's lookup. I would pin four things: Include on an IEntitySet loads the named collection without a further query, an unknown path throws on enumeration, AsNoTracking leaves the change tracker empty, and ToListAsync returns the same rows as ToList. One chained case, Include then AsNoTracking then ToListAsync, covers the covariance argument end to end.

@@ -3,12 +3,15 @@
  * types while the context tracks the concrete entity classes. EntitySet forwards its Expression
  * and Provider to the DbSet, so EF's provider translates LINQ written against IEntitySet and runs
  * it in the database. Its add and remove calls cast each item to the entity class.
+ * EF's query extensions (Include, AsNoTracking, ToListAsync and the like) inspect the object they
+ * are called on instead of its Expression, so EntitySet also carries the members they look for.
  * CollectionAdapter does the same for in-memory navigation collections such as Element.Children.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -17,6 +20,11 @@
     /// <summary>
     /// A table seen through the interface of its entity: queries run on the table itself.
     /// </summary>
+    /// <remarks>
+    /// With System.Data.Entity imported, Include, AsNoTracking, ToListAsync and ForEachAsync can be
+    /// called on a set directly. EF resolves them on the implementing object at run time, so an
+    /// implementation other than EntitySet supports them only if it has the same members.
+    /// </remarks>
     public interface IEntitySet<TI> : IQueryable<TI>
     {
         TI Add(TI item);
@@ -34,7 +42,12 @@
     /// T must be a class implementing TI; the casts in Add and Remove throw InvalidCastException
     /// for any other implementation of TI.
     /// </summary>
-    public class EntitySet<TI, T> : IEntitySet<TI> where T : class, TI
+    /// <remarks>
+    /// The queries handed out by Include and AsNoTracking are the DbSet's own DbQuery&lt;T&gt;,
+    /// seen as IQueryable&lt;TI&gt; through covariance. EF's extensions can therefore be chained
+    /// on them in any order.
+    /// </remarks>
+    public class EntitySet<TI, T> : IEntitySet<TI>, IDbAsyncEnumerable<TI> where T : class, TI
     {
         private readonly DbSet<T> _set;
 
@@ -53,6 +66,16 @@
         public IEnumerator<TI> GetEnumerator() => ((IEnumerable<TI>)_set).GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Used by ToListAsync, ForEachAsync and the other asynchronous extensions that read the
+        /// whole set; they throw InvalidOperationException for a source without this interface.
+        /// IDbAsyncEnumerable&lt;T&gt; is covariant as well, so the DbSet's enumerator serves as is.
+        /// </summary>
+        IDbAsyncEnumerator<TI> IDbAsyncEnumerable<TI>.GetAsyncEnumerator() =>
+            ((IDbAsyncEnumerable<TI>)_set).GetAsyncEnumerator();
+        IDbAsyncEnumerator IDbAsyncEnumerable.GetAsyncEnumerator() =>
+            ((IDbAsyncEnumerable)_set).GetAsyncEnumerator();
+
         public TI Add(TI item) => _set.Add((T)item);
         public TI Remove(TI item) => _set.Remove((T)item);
         /// <summary>
@@ -65,6 +88,27 @@
         /// Delegates to AddRange; no separate bulk path to the database is used.
         /// </summary>
         public void BulkAdd(IEnumerable<TI> items) => AddRange(items);
+
+        /// <summary>
+        /// Loads the navigation property named by path together with the entities. The path uses
+        /// the property names of the entity class, with dots between levels; EF rejects an unknown
+        /// name when the query runs.
+        /// </summary>
+        /// <remarks>
+        /// EF's Include extensions, both the string and the lambda form, find this method by name
+        /// and signature. It must stay public and return an IQueryable&lt;TI&gt;, or they silently
+        /// return the set unchanged.
+        /// </remarks>
+        public IQueryable<TI> Include(string path) => (IQueryable<TI>)_set.Include(path);
+
+        /// <summary>
+        /// Returns entities that the context does not track, so changes made to them are not
+        /// written by SaveChanges.
+        /// </summary>
+        /// <remarks>
+        /// Found by name by EF's AsNoTracking extension, under the same conditions as Include.
+        /// </remarks>
+        public IQueryable<TI> AsNoTracking() => (IQueryable<TI>)_set.AsNoTracking();
     }
 
     /// <summary>
